A data file of an analytics record is only ended early by its length or size limit. When samples pause for a while, or the source clock is set back, the following samples go into the same file, so one file's time span covers a period without data or runs backwards. I want an optional limit, in seconds, given when the record item is constructed: if the next sample is further than that from the previous one, in either direction, it should start a new data file. Slow records must not be split at every sample. Without the option, nothing changes.

While the queue is drained, each sample meets one question before it is written: is there an open file, and is it full? If so, the file is closed and the sample opens a new one. Fullness has two meanings only, the time since the file's first sample and the file's size. Neither of them looks at the distance between one sample and the next, so a break in the data is invisible to the writing loop.

That matters because a file is described by its first and last sample time. If a source stops for half an hour and then resumes, a file with enough room left simply carries on, and its span claims the half hour as well. Someone looking at the spans cannot tell a pause from recorded data. Ending the file at the break makes the spans themselves show where the data is.

Take a maxDuration of 3600, which is 36,000,000,000 ticks, and a file whose first sample is at relative tick 0 and whose last is at 600,000,000, one minute in. The next sample arrives at 18,000,000,000, half an hour after the first. Today the length check compares 18,000,000,000 with 36,000,000,000, finds the file not full, and, if the size limit is not reached either, writes the sample into it. With a gap limit of 10 seconds, the step from the previous sample is 17,400,000,000 ticks against a limit of 100,000,000, so the old file ends at one minute and the new sample opens the next file.

A clock that is set back is the odder case. With the same file, suppose the next sample is one hour earlier than the last one, at -35,400,000,000. The length check then works with a negative difference, which can never reach a positive limit, so the file stays open until the clock has caught up and run past the full hour, or until the size limit steps in. I therefore want the new limit to count in both directions. Here the step is -36,000,000,000, which is below -100,000,000, and a new file starts at once.

I considered putting the condition into IsDataFileFull, since it leads to the same action. I prefer to keep it apart: that method answers whether the file has used up its allowance, measured from its first sample, while a gap is measured from the previous sample and has nothing to do with how full the file is. The loop can ask both questions in one condition, and the existing length and size expressions stay exactly as they are.

The previous timestamp needs a source. The writer has a LastSampleTime, but whether it is already current between two writes, before a flush, is something I would have to check, because the writer compresses. A small field in this class, set right after each write, avoids the question. It needs no reset when a file is closed: the gap is only examined while a file is open, and an open file has always received at least the sample that opened it, so the field then belongs to that file.

There is one trap in a plain limit. If a record's cycle is 30 seconds and somebody configures 10, every regular step is larger than the limit and each sample would end up in a file of its own. I raise the effective limit to at least two cycles. For that record the limit becomes 600,000,000 ticks, the regular step of 300,000,000 stays well below it, and some jitter is tolerated too. For a fast record with a cycle of 10 ms, two cycles are 200,000 ticks and the configured 10 seconds decide. The cycle time is in 100 ns ticks, the same unit as the sample timestamps, so the two values can be compared directly.

The comparison is strict: a step exactly as long as the limit still belongs to the open file. That reads naturally for a largest permitted gap, although it differs from the length limit, which closes the file on reaching its value. A small step back, within the limit, also stays in the file. I accept that, because slightly disordered samples should not scatter a record over many tiny files.

The option goes in as a last, optional constructor argument with 0 as its default, following the existing rule that 0 or less disables a limit. Both constructors take it, since an existing record can be written again as well as a new one. The analytics file store constructs these items, and its calls keep compiling and keep today's splitting. Assemblies built against the old signatures do need a rebuild, and the store has to pass a value before a user can benefit, which is a separate step.

A split only happens when the next sample arrives. During the pause the file remains open, because nothing in the loop runs without a sample. I do not want a timer for this: the span ends at the last sample either way, and closing from a timer would add another party competing for the writer. The new file is created along the path that a full file already uses, so the sample that ends the pause supplies its header values as usual.

The comments need attention as well. The introduction at the top says a new file is started when the current one is full, and the class summary lists the occasions on which a file is closed. Both would be incomplete once the option exists, so they have to mention it, including that it is off unless asked for.

A test should queue samples with a pause and count the data files: one file with the option left out, two with a limit shorter than the pause. Further cases should cover a step exactly equal to the limit, one tick more, a jump back beyond the limit, and a slow record whose cycle exceeds the configured value and which must still produce a single file. It is also worth draining the queue once before the pause and once after it, so that the remembered timestamp is shown to survive between two writes.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads one analytics record in its folder. Writing drains the queued binary samples
- * into the open compressed data file, starting a new file when the current one is full, and then
+ * into the open compressed data file, starting a new file when the current one is full or, if the
+ * record has a sample gap limit, when the sample timestamps jump by more than that limit, and then
  * stores the open file's span in the catalogue. A file's index entry is appended only when the
  * file is closed. Reading takes the folder's samples in a time range and re-encodes them into
  * compressed streams that are handed to the reader. Writing goes through dataWriter while
@@ -26,7 +27,9 @@
     /// description (Analytics.tad), the data files (.tay, compressed, one sample timestamp each),
     /// and their catalogue Analytics.db (TcIoTSqLiteDB), which reading and cleanup go through. A
     /// data file is closed after MaxDuration seconds or FileSizeThresholdMB, and on
-    /// CloseWritingBlob.
+    /// CloseWritingBlob. With a sample gap limit, a data file is also closed when the next sample
+    /// is further away from the last written one than the limit allows, so that a pause or a
+    /// clock change lies between two files and not inside one. This limit is off by default.
     /// </summary>
     public class DataStorageItem_AnalyticsFile2 : DataStorageItem_Files
     {
@@ -40,27 +43,45 @@
         /// </summary>
         private readonly int fileSizeThresholdMB;
         /// <summary>
+        /// Largest distance in seconds between two consecutive samples of one data file; a value
+        /// of 0 or less disables it. The span of a file runs from its first to its last sample, so
+        /// without this limit a pause in the data is covered by the span as well.
+        /// </summary>
+        private readonly int maxSampleGap;
+        /// <summary>
+        /// Timestamp of the sample written last. It is only meaningful while a data file is open,
+        /// because every open file has received at least the sample that opened it.
+        /// </summary>
+        private long lastWrittenTimestamp;
+        /// <summary>
         /// The open data file, or null when none is open; it is created on the first queued sample
         /// and cleared by CloseDataFile.
         /// </summary>
         private TcIoTFileDataWriter dataWriter;
 
-        /// <summary>A new record, written through the file writer that created its folder.</summary>
-        public DataStorageItem_AnalyticsFile2(TcIoTFileWriter fileWriter, AlyDBRecordInfo recordInfo, long maxWriteLength, long minWritePeriodMs, int maxDuration, StorageUpdates storageUpdate, int fileSizeThresholdMB)
-            : this(recordInfo, maxWriteLength, minWritePeriodMs, maxDuration, storageUpdate, fileSizeThresholdMB)
+        /// <summary>
+        /// A new record, written through the file writer that created its folder. maxSampleGap is
+        /// the sample gap limit in seconds; 0 or less leaves it off.
+        /// </summary>
+        public DataStorageItem_AnalyticsFile2(TcIoTFileWriter fileWriter, AlyDBRecordInfo recordInfo, long maxWriteLength, long minWritePeriodMs, int maxDuration, StorageUpdates storageUpdate, int fileSizeThresholdMB, int maxSampleGap = 0)
+            : this(recordInfo, maxWriteLength, minWritePeriodMs, maxDuration, storageUpdate, fileSizeThresholdMB, maxSampleGap)
         {
             // Records opened through the other constructor get their file writer later, in
             // CreateDataFile.
             this.fileWriter = fileWriter;
         }
 
-        /// <summary>An existing record (reading, cleanup).</summary>
-        public DataStorageItem_AnalyticsFile2(AlyDBRecordInfo recordInfo, long maxWriteLength, long minWritePeriodMs, int maxDuration, StorageUpdates storageUpdate, int fileSizeThresholdMB)
+        /// <summary>
+        /// An existing record (reading, cleanup). maxSampleGap is the sample gap limit in seconds
+        /// and only matters when the record is written again; 0 or less leaves it off.
+        /// </summary>
+        public DataStorageItem_AnalyticsFile2(AlyDBRecordInfo recordInfo, long maxWriteLength, long minWritePeriodMs, int maxDuration, StorageUpdates storageUpdate, int fileSizeThresholdMB, int maxSampleGap = 0)
             : base(storageUpdate, maxWriteLength, minWritePeriodMs)
         {
             this.recordInfo = recordInfo;
             this.maxDuration = maxDuration;
             this.fileSizeThresholdMB = fileSizeThresholdMB;
+            this.maxSampleGap = maxSampleGap;
         }
 
         protected override string DataPath => recordInfo.DataPath;
@@ -95,14 +116,16 @@
                     bool written = false;
                     while (binStreamSampleQueue.TryDequeue(out TcIoTBinaryStreamSample sample))
                     {
-                        // The check comes before the write, so a sample that would overflow the
-                        // file becomes the first sample of a new file.
-                        if (dataWriter != null && IsDataFileFull(sample.Timestamp))
+                        // The checks come before the write, so a sample that would overflow the
+                        // file, or that follows a gap, becomes the first sample of a new file.
+                        if (dataWriter != null && (IsDataFileFull(sample.Timestamp) || IsSampleGap(sample.Timestamp)))
                             CloseDataFile();
                         // A new file takes its header timestamp and sample size from the sample
                         // that opens it.
                         dataWriter ??= CreateDataFile(sample);
                         dataWriter.Write(sample);
+                        // Kept across calls, so a gap between two writes to the store is seen too.
+                        lastWrittenTimestamp = sample.Timestamp;
                         written = true;
                     }
                     // Without this flag, an empty queue with no open file would make dataWriter
@@ -128,6 +151,25 @@
         private bool IsDataFileFull(long timestamp)
             => (maxDuration > 0 && timestamp - dataWriter.FirstSampleTime >= maxDuration * TimeSpan.TicksPerSecond)
             || (fileSizeThresholdMB > 0 && dataWriter.FileSize >= fileSizeThresholdMB * 1024L * 1024L);
+
+        /// <summary>
+        /// True when the sample is further away from the last written one than the sample gap limit
+        /// allows; maxSampleGap 10 gives 10 × 10,000,000 = 100,000,000 ticks. A step of exactly
+        /// the limit is no gap. Only valid while a data file is open.
+        /// </summary>
+        private bool IsSampleGap(long timestamp)
+        {
+            if (maxSampleGap <= 0)
+                return false;
+            // The cycle time is in 100 ns ticks, like the timestamps. The limit is at least two
+            // cycles, otherwise a record with a cycle longer than maxSampleGap would get a new
+            // file for every sample.
+            long limit = Math.Max(maxSampleGap * TimeSpan.TicksPerSecond, 2 * (long)recordInfo.CycleTime);
+            long step = timestamp - lastWrittenTimestamp;
+            // A clock that was set back gives a negative step, which the length limit of the file
+            // does not notice.
+            return step > limit || step < -limit;
+        }
 
         private TcIoTFileDataWriter CreateDataFile(TcIoTBinaryStreamSample first)
         {
